The order history row shows its date with a fixed "MM/dd/yyyy hh:mm tt" pattern, but shows the total with the current culture's currency format. In a culture without AM/PM designators, such as German, an afternoon order appears as a 12-hour time with nothing to mark it as afternoon. The month-first order also reads the wrong way round there. The row should show the order date and time in the device culture's own short date and short time formats, on separate lines, matching how the total is already localised.

Today the order cell is a two-column grid. The left column is a Label bound to DateCreated with the string format "{0:MM/dd/yyyy hh:mm tt}". The right column is a Label bound to TotalAmount with "{0:C}". Its comment says it follows the current culture's currency symbol and decimal places. So half of the row is localised and half is hard-wired to a US layout. That is an inconsistency built into the cell itself. It is not about the data.

The fixed pattern is worse than just looking foreign. In a custom .NET format, "/" and ":" are placeholders for the culture's separators, while "MM/dd" forces month-first order and "hh" forces a 12-hour clock. "tt" depends on the culture having AM/PM designators. Take an order created on 5 March 2024 at 15:07. In en-US it shows "03/05/2024 03:07 PM", which is fine. In a culture such as de-DE, where the designators are empty, it becomes roughly "03.05.2024 03:07". A German reader takes that as 3 May at three in the morning. Both the day and the time are misread, with no visible clue.

I want standard format strings instead: "{0:d}" for the short date and "{0:t}" for the short time. Each culture then supplies its own order, separators and clock. For the same order, en-US gives "3/5/2024" and "3:07 PM", and de-DE gives "05.03.2024" and "15:07". The binding's string format is probably applied with the current culture, the same way the existing "{0:C}" total already depends on it. So date and currency will finally agree about the locale. I prefer the standard formats over picking a pattern from CultureInfo in code. The binding already accepts a format string, and this keeps the cell free of culture lookups.

Splitting date and time onto two lines is part of the same goal. Localised short dates and times vary a lot in length, and the left column is only a star share of the width. One long combined string would wrap or get cut off unpredictably. A vertical StackLayout with Spacing 0 puts the date in the Medium size and the time under it in Small. The pair stays centred in column 0, row 0, just as the single label was. The total stays in column 1, and the separator row and its column span stay unchanged.

Building three nearly identical labels by hand would triple the block that is already duplicated between the date and total labels. So I am moving the shared setup into a private static helper, CreateCellLabel. It takes the binding path, the format and a NamedSize, applies the same centring, FontSize through Device.GetNamedSize and blue TextColor, and returns the bound Label. The total label then becomes a single call with "TotalAmount" and "{0:C}". Its output stays the same, and I am keeping its comment. CreateOrderCell keeps its name, signature and return type, and every call still returns a new ViewCell with its own views. The constructors and page type used elsewhere are not involved.

Both new labels bind to DateCreated, so they update together when the row's context changes. There is no new model property and nothing stored changes. The file header comment describes the row as labels bound to DateCreated and TotalAmount with a line beneath. I am rewording it to say the date sits above the time and that both follow the current culture.

One edge case still has to be checked. If the list uses a fixed row height rather than uneven rows, the two-line date stack might be tight inside the star row. A Medium plus a Small line should probably still fit a typical order row, but I need to confirm that on the page that hosts this cell.

A test should pin the formatting. It can bind a cell to an order with a known DateCreated and TotalAmount under en-US and under de-DE. Under en-US it should find "3/5/2024" and "3:07 PM" for the example above. Under de-DE it should find "05.03.2024" and "15:07", and no line should contain a 12-hour time without a designator. The total text should be the same as before in both cultures.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a list row for one order: a two-column grid with labels bound to the row's
- * DateCreated and TotalAmount, and a thin gray line beneath them. Each call returns a new cell
- * with its own views.
+ * DateCreated (short date above short time) and TotalAmount, and a thin gray line beneath them.
+ * Date, time and total all follow the current culture. Each call returns a new cell with its
+ * own views.
  */
 using SolroNia.Services;
 using SolroNia.ViewModels;
@@ -32,26 +33,23 @@
                 }
             };
 
-            var dateLabel = new Label
+            // The date and the time sit on separate lines and follow the current culture, the same way the
+            // total does, so a 24-hour culture never shows a 12-hour time without its AM/PM marker.
+            var dateLabel = CreateCellLabel("DateCreated", "{0:d}", NamedSize.Medium);
+            var timeLabel = CreateCellLabel("DateCreated", "{0:t}", NamedSize.Small);
+
+            var dateStack = new StackLayout
             {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                TextColor = Color.Blue
+                Children = { dateLabel, timeLabel }
             };
-            // Shows month/day/year with 12-hour time and an AM/PM marker.
-            dateLabel.SetBinding(Label.TextProperty, new Binding("DateCreated", stringFormat: "{0:MM/dd/yyyy hh:mm tt}"));
-            grid.Children.Add(dateLabel, 0, 0);
+            grid.Children.Add(dateStack, 0, 0);
 
-            var totalLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                TextColor = Color.Blue
-            };
             // The C format uses the current culture's currency symbol and decimal places.
-            totalLabel.SetBinding(Label.TextProperty, new Binding("TotalAmount", stringFormat: "{0:C}"));
+            var totalLabel = CreateCellLabel("TotalAmount", "{0:C}", NamedSize.Medium);
             grid.Children.Add(totalLabel, 1, 0);
 
             var separator = new StackLayout
@@ -64,5 +62,20 @@
 
             return new ViewCell { View = grid };
         }
+
+        // Every text in the row shares the same centering and color; only the bound value, its format
+        // and the font size differ.
+        private static Label CreateCellLabel(string path, string format, NamedSize size)
+        {
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = Device.GetNamedSize(size, typeof(Label)),
+                TextColor = Color.Blue
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
+            return label;
+        }
     }
 }
